The tests for placeholder expansion and argument binding leave several paths unchecked. Expansion is only ever exercised with failures in the `args` and `engine` categories. Nothing shows that an unknown category, a missing setting or a missing app bundle is reported, one line per placeholder, while valid placeholders in the same string stay silent. Plain text without placeholders is never checked either. On the binding side, no test shows that a PUT output with no local name still takes its defaults from the parameter. Please cover these cases so regressions in either helper surface quickly.

The test class for the variable expander builds a small `Context`. That context answers `args` and `settings` lookups from two dictionaries and knows exactly one app bundle, `App`. The expansion test then runs one successful string and one failing string. The failing string has five bad placeholders, all in the `args` and `engine` categories, and the test checks that the message splits into five lines in order. The validation test checks an activity whose command line fails with an unknown category, a missing argument, a bad action and an unknown app bundle. The failures from expansion itself are therefore only known for the `args` and `engine` shapes.

That leaves real blind spots. The context already returns null for any app bundle other than `App` and for any setting not put into its dictionary. Yet `ExpandVariables` is never driven into those null paths. The unknown-category message, `category 'nope'`, is only checked through `ValidateCommandLine`, and only with `Assert.Contains` on the whole message, so its position relative to other failures is never pinned. Nor is there a check that a valid placeholder mixed in among bad ones adds no line of its own. The existing five-line assertion happens to contain only bad placeholders.

I will add a separate test method rather than extend the existing failing string. Changing that string would change its expected line count and its per-line assertions, and I do not want to loosen or reshuffle what is already pinned. The new method seeds only the setting `s`. It first confirms that a string with no `$(` sequence comes back from the static `ExpandVariables` unchanged. It then feeds the instance method `"$(nope[x].path) $(settings[none].path) $(appbundles[Other].path) $(settings[s].value)"`. Under the current expander I expect three lines: unknown category, missing setting index, missing app bundle index. The last placeholder resolves to `sv` and should add nothing. So `lines.Length` is 3, with `category 'nope'`, `index 'none'` and `index 'Other'` in that order. I am assuming the expander words a missing setting the same way it words a missing argument, `index 'none'`. Its error for `args[none]` reads that way and the lookup shape is the same. If it is worded differently, the test tells us so.

I use the instance method for the throwing case because the existing test does the same. The static overload is probably a thin wrapper, but the instance path is the one known to throw `ArgumentException` with a line-per-failure message. For the pass-through case I use the static overload, matching the existing success assertion.

For `ValidateCommandLine`, the current bad activity never includes a missing setting, an indexer on `engine`, or a category with no indexer. Those are exactly the messages the expansion test knows about. I add a second activity, `alsoBad`, built from the same parameters, settings and apps. It has two command-line entries: `"$(settings[none].value) $(engine[x].path)"` and `"$(args.path)"`. Its `ParamName` should again be `commandLine`. Its message should contain `index 'none'`, `should not have an indexer` and `requires an indexer`. I reuse the `error` variable instead of declaring a new one, which keeps the method's style. I use `Assert.Contains` on the whole message here, as the existing validation assertions do. Validation probably joins failures across entries, and I do not want to pin that ordering.

On the binding side, `ArgumentsAreBoundToTheirParameters` shows that `input` picks up `in.txt` when the URL argument has no local name. Its `output` case always supplies `mine.txt` and uses POST with multiparts. So the plain case, a PUT to the `output` parameter with nothing overridden, never runs. In that case the local name, zip flag and on-demand flag must all come from the `Parameter` declaration. A new test binds `input` with GET and `output` with PUT. It expects `(Verb.Get, "in.txt", false, false)` for verb, local name, zip and on-demand on the input. For the output it expects `(Verb.Put, "out.txt", true, true)`, since that parameter is declared with `zip: true, onDemand: true` and a default of `out.txt`. The `text` parameter is left out on purpose. It is not required, so binding should succeed without it.

The refusal test can grow by two cases that follow from what it already shows. An empty argument dictionary must fail with `Required parameter 'input'`, because `input` is declared `required: true`. Today that failure is only shown when some other argument is present. A GET sent to the PUT parameter `output` should hit `Invalid verb`, just as a PUT sent to the GET parameter `input` does. I keep `input` valid in that case so the verb check is the only thing that can fail.

To compare with today's behaviour: for the input `"$(settings[s].value)"` alone, the expander produces `sv`, which the first test already shows indirectly. With `$(settings[none].path)` in front, the current tests make no claim at all. The new test requires a single `index 'none'` line for it. For binding, `{ input = GET, output = PUT }` currently has no asserted result. The new test requires `out.txt` and both flags to be set on the bound output.

Nothing outside the test file changes. No production behaviour is touched, so every existing assertion stays exactly as it is. The new ones only widen what is pinned down.

@@ -50,6 +50,23 @@
     }
 
     [Fact]
+    public void UnresolvedPlaceholdersAreReportedOnePerLine()
+    {
+        var context = new Context();
+        context.Settings["s"] = new StringSetting("sv");
+
+        Assert.Equal("no placeholders here", VariableExpander.ExpandVariables(context, "no placeholders here"));
+
+        var error = Assert.Throws<ArgumentException>(() =>
+            new VariableExpander(context).ExpandVariables("$(nope[x].path) $(settings[none].path) $(appbundles[Other].path) $(settings[s].value)"));
+        var lines = error.Message.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("category 'nope'", lines[0]);
+        Assert.Contains("index 'none'", lines[1]);
+        Assert.Contains("index 'Other'", lines[2]);
+    }
+
+    [Fact]
     public void CommandLineIsValidatedAgainstTheActivity()
     {
         var parameters = new Dictionary<Name, Parameter>
@@ -71,6 +88,14 @@
         Assert.Contains("index 'missing'", error.Message);
         Assert.Contains("action 'value'", error.Message);
         Assert.Contains("index 'Other'", error.Message);
+
+        var alsoBad = new Activity("acme.A+prod", null, null, AliasId.Parse("acme.Eng+prod"),
+            new[] { "$(settings[none].value) $(engine[x].path)", "$(args.path)" }, parameters, settings, apps);
+        error = Assert.Throws<ArgumentException>(() => VariableExpander.ValidateCommandLine(alsoBad));
+        Assert.Equal("commandLine", error.ParamName);
+        Assert.Contains("index 'none'", error.Message);
+        Assert.Contains("should not have an indexer", error.Message);
+        Assert.Contains("requires an indexer", error.Message);
     }
 }
 
@@ -108,6 +133,21 @@
     }
 
     [Fact]
+    public void OmittedDetailsFallBackToTheParameter()
+    {
+        var bound = JobHelper.CreateBoundArguments(Parameters, new Dictionary<string, IArgument>
+        {
+            ["input"] = Url(Verb.Get),
+            ["output"] = Url(Verb.Put),
+        });
+
+        var input = (BoundXrefTreeArgument)bound["input"];
+        Assert.Equal((Verb.Get, "in.txt", false, false), (input.Verb, input.LocalName, input.Zip, input.OnDemand));
+        var output = (BoundXrefTreeArgument)bound["output"];
+        Assert.Equal((Verb.Put, "out.txt", true, true), (output.Verb, output.LocalName, output.Zip, output.OnDemand));
+    }
+
+    [Fact]
     public void ArgumentsThatDoNotFitAreRefused()
     {
         void Refused(string expected, Dictionary<string, IArgument> args) =>
@@ -120,5 +160,7 @@
         Refused("must be matched by an url argument", new() { ["input"] = new StringArgument("t") });
         Refused("has the wrong format", new() { ["input"] = Url(Verb.Get), ["onComplete"] = new StringArgument("t") });
         Refused("matched no parameters: extra", new() { ["input"] = Url(Verb.Get), ["extra"] = Url(Verb.Get) });
+        Refused("Required parameter 'input'", new());
+        Refused("Invalid verb", new() { ["input"] = Url(Verb.Get), ["output"] = Url(Verb.Get) });
     }
 }
